The register wrapper can only be read or written from its first byte. A caller who wants a few bytes in the middle must fetch everything before them. A caller who wants to change a few bytes must supply the whole register contents, because a short write replaces everything after the supplied data with zeros. Please let callers read and write a byte range at a given position inside the register. A ranged write must leave all bytes outside the range as the device holds them. The existing two-argument reads and writes must keep behaving exactly as now, including the zero fill.

The wrapper treats a register as a blob that always starts at byte zero. `Get(buffer, length)` reads the full register into a temporary array and copies out the first `length` bytes. `Set(buffer, length)` builds a zeroed temporary array of the register's length, copies the caller's bytes to its start and sends all of it. Neither takes a position, so a field in the middle of a register cannot be addressed on its own.

For reads this is only clumsy: the caller asks for a longer prefix and throws away the front. For writes it is a trap. The comment in `Set` says plainly that bytes beyond `length` go out as zeros and overwrite what the device holds. Changing one field safely therefore means that the caller reads everything, patches the array and writes everything back. Those are two separate calls, and each takes `SerialMutex` on its own, so another thread can write to the register in between and have its change undone.

Take an eight-byte register holding 10 11 12 13 14 15 16 17 in hex, where I want bytes 4 and 5 to become AA BB. Today `Set` with the array AA BB and length 2 leaves AA BB 00 00 00 00 00 00, which is wrong at both ends. With the new three-argument `Set`, given offset 4 and length 2, the temporary array is first filled from the device, the two bytes land at position 4, and the register ends as 10 11 12 13 AA BB 16 17.

The read side with the same register is simpler. To see bytes 4 and 5 today I need a buffer of at least six bytes and a `Get` of length 6, and then I look at its tail. The new `Get` with offset 4 and length 2 puts 14 15 at the start of a two-byte buffer. The SDK call still fetches the full register, so this saves the caller some handling but no traffic to the device.

I considered a switch on the object that makes `Set` preserve the tail. I don't like it: the code that creates these wrappers stores each one in an array under its parameter name, so one instance is probably shared, and one caller's setting would change another caller's writes. It would also do nothing for a range that starts past byte zero. Passing the position with each call keeps the choice local and covers both directions.

The two-argument `Get` can simply forward to the ranged one with offset 0, since copying from index 0 to index 0 is what the present `Array.Copy` does. `Set` cannot forward in the same way. Its zero fill is existing behaviour that callers may rely on, and a preliminary read would be a new device access that a register without read permission would probably refuse. So both `Set` overloads go through a private `Write` with a `keepRest` flag, and only the ranged overload asks for the read.

In `Write` the read-back and the write sit in the same delegate, after a single `SerialMutex.Wait()`, so other callers that honour that mutex cannot slip in between. That is the real gain over doing it by hand. It does not protect against the device changing the register itself between the two accesses, and nothing on this side can. The other cost is that a ranged write needs a readable register; the summary on the new overload says so, because a caller could not guess it from the signature.

For bad ranges I rely on `Array.Copy`, as the code already does. Offset 7 with length 2 on the eight-byte register runs one byte past the end and raises `ArgumentException`; a negative offset raises `ArgumentOutOfRangeException`, which derives from it. In `Write` the copy comes before the SDK's `Set`, so a bad range sends nothing to the device, although the ranged form has already read from it by then. A ranged write of length 0 is legal and sends the contents back unchanged, which I leave alone.

The new overloads live on the class only. The interface it implements is declared elsewhere, so code that holds just the interface will not reach them until that is extended. I keep that as a separate step, because adding members there would break any other implementer. Existing two-argument calls still bind to the same signatures, as the new overloads differ in argument count.

A test needs a register that can be read and written, real or simulated. It should pin the ranged write from the example, checking the bytes on both sides of the range, and the ranged read returning 14 15. It should also check that the two-argument `Set` still zeroes the tail and performs no read, and that an overrunning range throws and leaves the register as it was.

@@ -5,7 +5,8 @@
 namespace Fenreria.Source.Pleora.API
 {
     /// <summary>
-    /// This class represents a raw register parameter
+    /// This class represents a raw register parameter. It can be read and written from its start,
+    /// or as a byte range at an offset within the register.
     /// </summary>
     public class PleoraRegister : IPleoraRegisterParameter
     {
@@ -63,6 +64,18 @@
         /// <param name="length">amount of data to retrieve</param>
         public void Get(byte[] buffer, int length)
         {
+            Get(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the 'length' bytes that start at 'registerOffset' within the register and copies
+        /// them to the start of the array
+        /// </summary>
+        /// <param name="buffer">destination array stored to</param>
+        /// <param name="registerOffset">position in the register of the first byte to retrieve</param>
+        /// <param name="length">amount of data to retrieve</param>
+        public void Get(byte[] buffer, int registerOffset, int length)
+        {
             SerialMutex.Wait();
             try
             {
@@ -72,15 +85,15 @@
                     {
                         unsafe
                         {
-                            // The SDK always reads the full register length; only the first
-                            // 'length' bytes are copied out.
+                            // The SDK always reads the full register length; only the 'length'
+                            // bytes from 'registerOffset' on are copied out.
                             var len = _parm.Length;
                             var tmp = new byte[len];
                             fixed (byte* p = tmp)
                                 _parm.Get(p, len);
-                            // Throws ArgumentException if 'length' is larger than the register or
-                            // the destination buffer.
-                            Array.Copy(tmp, buffer, length);
+                            // Throws ArgumentException if the range reaches outside the register
+                            // or 'length' is larger than the destination buffer.
+                            Array.Copy(tmp, registerOffset, buffer, 0, length);
                         }
                     }
                 });
@@ -98,6 +111,30 @@
         /// <param name="length">amount of data to set</param>
         public void Set(byte[] buffer, int length)
         {
+            Write(buffer, 0, length, false);
+        }
+
+        /// <summary>
+        /// Sets the 'length' bytes that start at 'registerOffset' within the register from the start
+        /// of the array. The other bytes keep their contents, so the register has to be readable.
+        /// </summary>
+        /// <param name="buffer">source array where data is sourced from</param>
+        /// <param name="registerOffset">position in the register of the first byte to set</param>
+        /// <param name="length">amount of data to set</param>
+        public void Set(byte[] buffer, int registerOffset, int length)
+        {
+            Write(buffer, registerOffset, length, true);
+        }
+
+        /// <summary>
+        /// Writes the full register with 'length' bytes of the array placed at 'registerOffset'
+        /// </summary>
+        /// <param name="buffer">source array where data is sourced from</param>
+        /// <param name="registerOffset">position in the register of the first byte to set</param>
+        /// <param name="length">amount of data to set</param>
+        /// <param name="keepRest">true to keep the bytes outside the range, false to zero them</param>
+        private void Write(byte[] buffer, int registerOffset, int length, bool keepRest)
+        {
             SerialMutex.Wait();
             try
             {
@@ -107,11 +144,18 @@
                     {
                         unsafe
                         {
-                            // The full register is always written. Bytes beyond 'length' are sent
-                            // as zeros, so they overwrite the device's current contents.
+                            // The full register is always written. Bytes outside the range are sent
+                            // as just read from the device if 'keepRest' is set. Otherwise they are
+                            // sent as zeros, so they overwrite the device's current contents.
                             var len = _parm.Length;
                             var tmp = new byte[len];
-                            Array.Copy(buffer, tmp, length);
+                            if (keepRest)
+                            {
+                                fixed (byte* p = tmp)
+                                    _parm.Get(p, len);
+                            }
+                            // Throws before anything is written if the range does not fit.
+                            Array.Copy(buffer, 0, tmp, registerOffset, length);
                             fixed (byte* p = tmp)
                                 _parm.Set(p, len);
                         }
